Saves always go to the user's local application data folder, and nothing can change that. Portable installs, test runs and shared machines need somewhere else to keep save data. A MELVEREN_SAVE_DIR environment variable should choose the save folder when it is set, and the folder should be created if it is missing.

At the end of the constructor, `storage_device` is always built on `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create)`. That is the only place the save location is decided, and nothing overrides it. So every run on a machine reads and writes the same per-user folder. A copy of the game on a USB stick, or a test run that should not touch real progress, has no way to keep its saves apart.

I want the override in the constructor, next to the existing folder lookup, so the default path stays exactly as it is. I will read an environment variable rather than add a constructor parameter. `GameMain` builds `Resources` with only the game and the graphics manager, and I do not want to change that signature or its caller for a deployment setting. A settings file would itself need a location, which is the problem being solved. An environment variable can be set by a launcher script without touching the game.

If the variable is unset, empty or only whitespace, the code uses the old `LocalApplicationData` path, so existing saves are still found where they are today. If it is set, `Directory.CreateDirectory` makes sure the folder exists, which matches what `SpecialFolderOption.Create` gives the default path. Its `FullName` gives an absolute path, so a relative value such as "saves" is fixed against the working directory once at startup and cannot drift later. An invalid or inaccessible path will throw from `CreateDirectory` while resources load. I think failing loudly there is better than silently saving somewhere unexpected. This needs `System.IO` imported.

For example, with the variable unset, `storage_device` gets the same local application data path as now. With MELVEREN_SAVE_DIR set to "saves" and the game started from C:\Games\Melveren, the folder C:\Games\Melveren\saves is created if needed and passed to `StorageDevice`. A test should check both cases, and also that a whitespace-only value falls back to the default.

@@ -5,6 +5,7 @@
  * one scale. Other code reads the public fields directly.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -73,8 +74,16 @@
 			model_tile_goal_overlay = BoxModel.Create(dev, new Vector3(-50, 0, -50), new Vector3(50, 27, 50), Color.White, false);
 			model_env_cube = BoxModel.Create(dev, new Vector3(-50, -50, -50), new Vector3(50, 50, 50), new Color(40, 50, 80), true);
 
-			storage_device = new StorageDevice(Environment.GetFolderPath(
-				Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create));
+			// Saves go under the user's local application data folder unless the MELVEREN_SAVE_DIR
+			// environment variable names another folder. That folder is created if it is missing,
+			// and a relative path is resolved against the working directory once, here.
+			string save_dir = Environment.GetEnvironmentVariable("MELVEREN_SAVE_DIR");
+			if (string.IsNullOrWhiteSpace(save_dir))
+				save_dir = Environment.GetFolderPath(
+					Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+			else
+				save_dir = Directory.CreateDirectory(save_dir.Trim()).FullName;
+			storage_device = new StorageDevice(save_dir);
 		}
 	}
 }
